The refund listing criteria know their date range only as two separate dates, set one at a time. Anyone wanting last month's refunds, or the period before the one on screen, has to work out both ends by hand, month lengths included.

Let a caller set the range to today, month to date, last month, calendar year to date or last calendar year as of a given day, ask whether the range matches such a period, and move it forward or back by its own length. New criteria must still start at month to date, with both ends taken from the same day. Filters, printed texts and serialized fields stay as they are.

The criteria object holds its range in two private fields, myFromDate and myEndDate, and offers them through FromDate and ToDate. Each setter strips the time of day and stores the result. The only place where the class itself knows anything about a period is the pair of field initializers, which amount to month to date: the first of the current month through today. Any other period is left to the caller.

That matters because a refund listing is mostly run for a regular period. To list April 2024 on 17 May 2024, a caller has to know that it wants 1 April and 30 April, assign both, and get the month end right. February and the turn of the year are where such arithmetic goes wrong. I want the rule kept next to the dates it governs, so that every screen or job that builds a listing gets the same answer.

The initializers also have a small fault of their own. They read DateTime.Today three times: for the year, for the month and for the end date. If an object is created just as 31 December 2024 turns into 1 January 2025, the year can be read as 2024 and the month as 1, which gives a range from 1 January 2024 to 1 January 2025. It is very unlikely, but a range default is one decision and should come from one reading of the clock.

So the default becomes the first user of the new rule. A public parameterless constructor calls SelectPeriod with MonthToDate and DateTime.Today, evaluated once. For an object created on 17 May 2024 the present lines give 1 May to 17 May, and the new lines give the same. The refund listing form and the report type handler both create the criteria without arguments, so they compile as before. Assigning in a constructor body does happen after the base constructor runs, whereas initializers run before it; that would matter only if the base constructor read the dates, which is improbable but worth checking.

The periods are an enum, ARRefundListingPeriod, with Today, MonthToDate, LastMonth, YearToDate and LastYear. I prefer that to a method per period, because a form will probably want to offer them as a list, and a single switch keeps the date rules together. Years are calendar years. A financial year would need company settings that this object does not hold, so the comment on the enum says plainly which kind is meant.

The reference day is a parameter and not something the method reads for itself. It removes the midnight problem for callers too, since they can pass one date to several calls, and it makes the behaviour testable without touching the clock. The time of day on that parameter is dropped, which matches what the setters already do with the values they receive.

The obvious alternative is to store the chosen period in a field and compute the dates from it when they are read. I decide against it. The class is marked Serializable, so another field would change what gets serialized, and a stored period would raise the question of what FromDate should return after someone assigns it directly. Keeping only the two dates means there is one truth, and serialized criteria have the same fields as today.

The price is that the object cannot say which period was picked, only what the dates are. In January, month to date and year to date are the same range: on 17 January 2024 both are 1 to 17 January. A property returning a single period would have to pick one and would sometimes contradict the user. IsPeriodSelected therefore takes the period as a question and answers whether the current dates equal it, so in that case it truthfully says yes to both.

Moving the range needs a definition of length. Counting days works for arbitrary ranges but not for months: 1 to 30 April moved on by 30 days gives 1 to 30 May and loses the 31st. MoveDateRange therefore checks whether the range starts on the first of a month and ends on the last day of one. If so it moves by that number of months, and April becomes 1 to 31 May. Last year's twelve months likewise become the twelve months before them when moved by -1.

Every other range moves by its number of days, both ends counted. Month to date on 17 May 2024 is 17 days, so one step back gives 14 to 30 April, which adjoins the original with no gap and no overlap. The alternative, 1 to 17 April, is a comparison with the same part of the previous month and would leave 18 to 30 April in neither range. One consequence to accept is that month to date taken on 31 May is a whole month and moves as one.

FromDate and ToDate can be the wrong way round, because nothing in the setters compares them. I leave that alone: a form that shifts both dates into a later month assigns one first and passes through an inverted range on the way, so rejecting or swapping there would break correct callers. Moving an inverted range has no sensible meaning, though, since its length is zero or negative, so MoveDateRange throws an InvalidOperationException in that case. Both new dates are also computed before either field is assigned, so a step that runs past the supported dates leaves the range as it was.

DateFilter deserves a remark, because it filters the same DocDate column. The SQL side adds it as a condition of its own and passes FromDate as a parameter besides, so a leftover date filter can narrow a newly selected period. Clearing it inside SelectPeriod would throw away something the user typed, so I leave it untouched and say so in the comment on that property.

The printed criteria need no new text. The readable lines begin with the from and to dates, and for a selected period those two dates are exactly what the reader of the report needs. A period caption would need a localized string that has to be defined elsewhere, and it would go stale on paper: "last month" means little a year later. I only extend the comment there to say that a period appears as its dates.

Tests should fix the reference day and pin the results. For 17 May 2024: today is that single day, last month is 1 to 30 April 2024, year to date is 1 January to 17 May 2024, and last year is the whole of 2023. For 15 January 2024 last month must be December 2023, and for 10 March 2024 it must end on 29 February. Moving should be checked for a whole month, a partial one, zero steps and an inverted range, and a fresh object should answer yes for month to date. An enum value outside the list should raise ArgumentOutOfRangeException and leave the dates unchanged.

@@ -4,7 +4,8 @@
  * the filters, the cancelled option and the date range, and the report load reads the sort, group
  * and show flags. Two overrides turn the choices into readable lines that are added to the base
  * class's lists. The class is marked Serializable, so every field, the Filter objects included, is
- * serialized with it.
+ * serialized with it. The date range can also be set from a named period or moved by its own
+ * length; only the resulting two dates are kept, so the serialized fields are the same either way.
  */
 #pragma warning disable 1591
 using System;
@@ -17,6 +18,19 @@
 
 namespace CYDETOR.TelroNex.ARAP.ARRefund
 {
+    /// <summary>
+    /// The named periods the date range of a refund listing can be set to. Years are calendar
+    /// years, and the "to date" periods end on the day they are worked out from.
+    /// </summary>
+    public enum ARRefundListingPeriod
+    {
+        Today,
+        MonthToDate,
+        LastMonth,
+        YearToDate,
+        LastYear
+    }
+
     [Serializable]
     public class ARRefundReportingCriteria : ReportCriteria
     {
@@ -34,11 +48,11 @@
         protected Filter myDebtorTypeFilter = new Filter("Debtor", "DebtorType", Localizer.GetString(ARAPStringId.DebtorType), FilterControlType.DebtorType);
 
         /// <summary>
-        /// These defaults are taken when the object is created. Created on the 17th of a month, the
-        /// range runs from the 1st through the 17th of that month.
-        /// </summary>
-        private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        private DateTime myEndDate = DateTime.Today;
+        /// The constructor sets both dates from a single reading of today's date. Created on the
+        /// 17th of a month, the range runs from the 1st through the 17th of that month.
+        /// </summary>
+        private DateTime myFromDate;
+        private DateTime myEndDate;
         protected bool myIsShowCancelled = true;
         protected bool myShowTransDesc = true;
         protected bool myShowProject = true;
@@ -52,6 +66,18 @@
         protected ARListingGroupByOption myListingGroupByOption;
         protected int myReportTypeOption = 0;
 
+        /// <summary>
+        /// Starts with the month to date as the date range.
+        /// </summary>
+        public ARRefundReportingCriteria()
+        {
+            SelectPeriod(ARRefundListingPeriod.MonthToDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// A filter on the document date that is separate from FromDate and ToDate. Selecting a
+        /// period or moving the range leaves it as it is.
+        /// </summary>
         public Filter DateFilter
         {
             get { return myDateFilter; }
@@ -105,6 +131,10 @@
             set { myListingSortByOption = value; }
         }
 
+        /// <summary>
+        /// The setters of FromDate and ToDate do not compare the two dates, because a caller that
+        /// changes both may pass through a range that is the wrong way round.
+        /// </summary>
         public DateTime FromDate
         {
             get { return myFromDate; }
@@ -119,6 +149,65 @@
             set { myEndDate = value.Date; }
         }
 
+        /// <summary>
+        /// Sets both ends of the date range to the given period, worked out from the given day.
+        /// </summary>
+        public void SelectPeriod(ARRefundListingPeriod period, DateTime today)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+
+            GetPeriodDates(period, today, out fromDate, out toDate);
+            myFromDate = fromDate;
+            myEndDate = toDate;
+        }
+
+        /// <summary>
+        /// Tells whether the date range equals the given period, worked out from the given day.
+        /// More than one period can match: in January the month to date is also the year to date.
+        /// </summary>
+        public bool IsPeriodSelected(ARRefundListingPeriod period, DateTime today)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+
+            GetPeriodDates(period, today, out fromDate, out toDate);
+            return myFromDate == fromDate && myEndDate == toDate;
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length, forward for positive steps and back for negative
+        /// ones. A range of whole months moves by months, so April is followed by all of May; any
+        /// other range moves by its number of days.
+        /// </summary>
+        public void MoveDateRange(int steps)
+        {
+            if (myEndDate < myFromDate)
+                throw new InvalidOperationException("The from date is later than the to date.");
+
+            DateTime fromDate;
+            DateTime toDate;
+            bool isWholeMonths = myFromDate.Day == 1
+                && myEndDate.Day == DateTime.DaysInMonth(myEndDate.Year, myEndDate.Month);
+
+            if (isWholeMonths)
+            {
+                int months = (myEndDate.Year - myFromDate.Year) * 12 + myEndDate.Month - myFromDate.Month + 1;
+                fromDate = myFromDate.AddMonths(months * steps);
+                toDate = fromDate.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (myEndDate - myFromDate).Days + 1;
+                fromDate = myFromDate.AddDays(days * steps);
+                toDate = myEndDate.AddDays(days * steps);
+            }
+
+            // Both dates are known to be valid before either one is stored.
+            myFromDate = fromDate;
+            myEndDate = toDate;
+        }
+
         public int ReportTypeOption
         {
             get { return myReportTypeOption; }
@@ -151,7 +240,8 @@
 
         /// <summary>
         /// Adds the from and to dates first, then each filter's readable text only when it is not
-        /// empty, and always ends with the cancelled-document option.
+        /// empty, and always ends with the cancelled-document option. A range set from a named
+        /// period is printed as its two dates.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
@@ -200,6 +290,40 @@
             al.Add(GetGroupByText(Localizer.GetString(this.myListingGroupByOption)));
 
             return al;
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as of the given day, whose time of day is
+        /// ignored.
+        /// </summary>
+        private static void GetPeriodDates(ARRefundListingPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            toDate = today.Date;
+            switch (period)
+            {
+                case ARRefundListingPeriod.Today:
+                    fromDate = today.Date;
+                    break;
+                case ARRefundListingPeriod.MonthToDate:
+                    fromDate = monthStart;
+                    break;
+                case ARRefundListingPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ARRefundListingPeriod.YearToDate:
+                    fromDate = yearStart;
+                    break;
+                case ARRefundListingPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
         }
     }
 }
